Automatic plug-ins are created once each, in the order their types are listed. Many of them are services for the others, so one that needs a service from a type further down the list refuses to initialize and is dropped, even though the service appears a moment later. Whether it starts depends on listing order alone.

Automatic creation should not depend on that order. A plug-in that refuses should get another chance, with a fresh instance, whenever other automatic plug-ins have come up since. Creation must always finish, and a plug-in that still refuses at the end should be named in the trace.

CreateAutomaticPlugIns asks GetGenericTypes for the types and walks the array once. For each type without an instance it calls CreatePlugIn and ignores the result. So a null return, whatever its cause, means the type is out of the running for that call, and nothing in the loop remembers it.

That would be fine if the automatic plug-ins were independent, but they are not. AddInstance puts every plug-in that is neither a data source nor a data window into m_serviceObjects, and its comment says these are the services other plug-ins look up through GetService. The types this method creates are exactly that kind. Each success in the loop therefore changes what the next plug-in can find, while a plug-in that was tried earlier never benefits from it.

Take two types, listed as A then B, where A returns false from Initialize unless it finds B's service. Under the present loop A is constructed, refuses and is disposed; B is then created; the loop ends with B alone. List them as B then A and both come up. Nothing about either plug-in differs between the two runs, only the position in the array, which is not something a plug-in author can be expected to control.

I considered sorting the types by dependency, but a plug-in declares nothing here that I could sort by. The only evidence of a missing service is that Initialize refuses. An attribute for declaring dependencies would need every existing plug-in to be rebuilt, whereas trying again works with plug-ins as they are. So I keep the listed order for the first round and go back to the ones that refused.

Not every failure deserves another try. CreatePlugIn returns null when the type may not have another instance, when construction fails, and when initialization fails. The first two have nothing to do with services arriving: the support object is only handed over in Initialize, so a constructor has normally had no chance to look one up. Only the third is worth repeating, which means the method has to say which null it was.

I do that with an overload that has an out parameter, refused. It is false from the start and is set from initialized right after the attempt, so the early null returns leave it false. An exception out of Initialize is traced and then falls into the same check, so it counts as a refusal too. That is what I want, because a plug-in that uses a missing service without checking for it will probably throw rather than return false. The three-argument form stays and forwards, so the public and saved-state paths behave as they do today.

For the retries, the simplest rule would be to repeat the whole round while anything was created. That builds more instances than it needs to, since a type that refused after the last creation would be tried again in an unchanged environment. Instead each pending entry remembers how many automatic plug-ins had been created when it last refused, starting at -1 for never tried. If that number equals the current count, nothing has arrived since and the entry is passed over.

With A and B again, the first round tries A at a count of 0, records 0 and keeps it; B succeeds, the count becomes 1 and B leaves the list. In the second round A holds 0 against 1, so it gets a new instance, finds the service and is created, giving a count of 2. The third round has nothing pending, the count does not move and the loop stops. Both plug-ins are up, as they would be with the order B, A.

Now add a third type C at the end of the list that always refuses. It refuses first at a count of 1. In the second round A brings the count to 2 before C's turn, so C is tried once more and records 2. The third round passes it over because 2 equals 2, and the method ends. C has been constructed twice instead of once, and that is the price of not knowing in advance why it refuses.

Termination follows from the count. It rises only when a pending type is created, and that type then leaves the list, so it can never exceed the number of types. Any round that creates nothing is the last. I count creations made by this method rather than the size of the service list, because a plug-in could create others from within its own Initialize and then refuse each time, which would let a size-based rule go on forever. Two plug-ins that each insist on the other first simply both stay refused.

The check for an existing instance has to stay directly in front of each attempt, not move to where the list is built. The present loop checks just before creating, and a plug-in that brings another one up during Initialize must still not cause a second. An entry found to have an instance leaves the list without adding to the count. The same check keeps plug-ins re-created from a system file from being doubled, and those are already present as services when the first round begins.

I deliberately do not retry from inside CreatePlugIn whenever a new service appears. While a system file is being loaded, that could start a default instance of a waiting type just before its saved one is re-created, and the saved one might then be turned away. Keeping the retries inside the automatic step avoids the question. A saved plug-in that refuses during loading is not helped by this, and I leave that alone since it involves its saved state.

At present a plug-in whose Initialize returns false leaves nothing in the trace from this step, because only an exception is written there. After the rounds, whatever is still pending has refused with every available service in place, so one trace line per type names it. Exceptions are still traced at each attempt, which means a plug-in that throws every time may appear more than once before that final line. The host calls CreateAutomaticPlugIns without arguments and takes nothing back, so its call is unaffected.

A test should use a dependent type listed ahead of its service and check that both instances exist afterwards, with the service created first. A second should cover a type that always refuses: the method returns, the type has no instance, and the number of constructions matches the rule above. A third should check that a type whose constructor throws is constructed once even when others succeed after it. A last one should list the types in an order that already works and confirm that each is constructed exactly once, in that order.

@@ -114,6 +114,17 @@
 	/// </summary>
 	private IPlugIn CreatePlugIn(Type type, bool initFromUI, PlugInSerializer state)
 	{
+		bool refused;
+		return CreatePlugIn(type, initFromUI, state, out refused);
+	}
+
+	/// <summary>
+	/// As above; "refused" tells a plug-in that was made but did not initialize (it returned false
+	/// or threw) from a type that may not have another instance or cannot be constructed.
+	/// </summary>
+	private IPlugIn CreatePlugIn(Type type, bool initFromUI, PlugInSerializer state, out bool refused)
+	{
+		refused = false;
 		if ((type == null) || (m_plugInRecords == null) || !MayAddInstance(type))
 		{
 			return null;
@@ -156,6 +167,7 @@
 		{
 			Trace.WriteLine("Plug-in " + type.FullName + " failed to initialize: " + ex.Message);
 		}
+		refused = !initialized;
 		if (!initialized)
 		{
 			RemoveAndDisposeInstance(record, false);
@@ -170,16 +182,32 @@
 	/// Creates the generic plug-ins (those that are neither data windows nor data sources) at
 	/// start-up: the user has no window or source to add them with. A type that already has an
 	/// instance (re-created from the system file) gets no second one.
+	/// A plug-in that refuses to initialize may need the service of one further down the list, so
+	/// it is tried again, with a new instance, when others have been created since its last try.
 	/// </summary>
 	public void CreateAutomaticPlugIns()
 	{
 		Type[] types = GetGenericTypes();
+		List<PendingPlugIn> pending = new List<PendingPlugIn>();
 		for (int i = 0; i < types.Length; ++i)
 		{
-			if (!HasInstanceOf(types[i]))
-			{
-				CreatePlugIn(types[i], false);
-			}
+			pending.Add(new PendingPlugIn(types[i]));
+		}
+
+		// Each round but the last creates at least one plug-in, so there is an end to them.
+		int createdCount = 0;
+		int countBefore;
+		do
+		{
+			countBefore = createdCount;
+			createdCount = TryPendingPlugIns(pending, createdCount);
+		}
+		while (createdCount != countBefore);
+
+		for (int i = 0; i < pending.Count; ++i)
+		{
+			Trace.WriteLine("Plug-in " + pending[i].PlugInType.FullName +
+				" not created: it refuses to initialize with the services available.");
 		}
 	}
 
@@ -432,6 +460,44 @@
 		return (version.Major == m_interfacesVersion.Major) && (version <= m_interfacesVersion);
 	}
 
+	/// <summary>
+	/// One round over the automatic plug-ins that have no instance yet, in their listed order.
+	/// Only those that refuse to initialize stay in the list; one that refused when just as many
+	/// plug-ins had been created as now is passed over, since it would find no new service.
+	/// Returns the new number of plug-ins created.
+	/// </summary>
+	private int TryPendingPlugIns(List<PendingPlugIn> pending, int createdCount)
+	{
+		int i = 0;
+		while (i < pending.Count)
+		{
+			PendingPlugIn entry = pending[i];
+			if (entry.CreatedAtLastTry == createdCount)
+			{
+				++i;
+				continue;
+			}
+
+			bool refused = false;
+			if (!HasInstanceOf(entry.PlugInType) &&
+				(CreatePlugIn(entry.PlugInType, false, null, out refused) != null))
+			{
+				++createdCount;
+			}
+
+			if (refused)
+			{
+				entry.CreatedAtLastTry = createdCount;
+				++i;
+			}
+			else
+			{
+				pending.RemoveAt(i);
+			}
+		}
+		return createdCount;
+	}
+
 	private bool HasInstanceOf(Type type)
 	{
 		for (int i = 0; i < m_allPlugIns.Count; ++i)
@@ -517,7 +583,8 @@
 		}
 		if (!isDataSource && !isDataWindow)
 		{
-			// Generic plug-ins are the services other plug-ins look up through GetService.
+			// Generic plug-ins are the services other plug-ins look up through GetService. They
+			// may need each other: CreateAutomaticPlugIns tries those that refuse again.
 			m_genericPlugIns.Add(plugIn);
 			m_serviceObjects.Add(plugIn);
 		}
@@ -572,6 +639,24 @@
 
 	private Dictionary<Type, Image> m_plugInIcons = new Dictionary<Type, Image>();
 	private bool m_systemServicesRegistered;
+
+	/// <summary>An automatic plug-in type that is still to get its instance.</summary>
+	private sealed class PendingPlugIn
+	{
+		public PendingPlugIn(Type type)
+		{
+			PlugInType = type;
+			CreatedAtLastTry = -1;
+		}
+
+		public readonly Type PlugInType;
+
+		/// <summary>
+		/// How many automatic plug-ins had been created when this one last refused; -1 before its
+		/// first try.
+		/// </summary>
+		public int CreatedAtLastTry;
+	}
 }
 
 #pragma warning restore 1591
